The database tests barely cover what a submit does to the transition queue when nothing should be queued. The refused submit is tried only with transitions switched off, and afterwards only the work items are checked. A queue entry left behind by a refused submit, or written by a submit that asked for none, would go unnoticed, and the server could be sent a change that the device never stored or never meant to send. The tests should pin down that such submits leave the queue empty, and that an unqueued submit does not surface in a later queued one.

The refused submit test inserts a valid item "A1" and a second row that has only the code "B2", then calls SubmitChanges(false) and expects a DbException of type Mandatory. After that it opens a new WorkContext and asserts that WorkItems is empty. That proves the good row goes down together with the bad one, which is half of what the test name promises when it says the whole submit fails.

The other half is the transition queue. I read the boolean argument of SubmitChanges as the switch that decides whether the changes are also queued for the server, which is probably right given how the contexts are used in these tests. The refused submit passes false, so the combination that matters most is never tried: a submit that wants to queue its changes and is then rejected by the database. If the queue were written outside the database transaction that rolls back the work items, the present assertions would still hold.

The effect of such a leftover would be worse than a lost row. The server would probably receive an insert for "A1" while the local table has no such item, and nothing on the device would explain it. The same goes for the quieter mistake, where a submit with false writes queue rows anyway: data that was only meant to be stored locally would go out.

For the refused submit I keep the one test and run it with both values of the flag instead of writing a second copy. The setup and the expected exception are the same in both cases, so a theory with a withTransition parameter says exactly what varies. With false it does everything it does today: the Mandatory exception and the empty WorkItems are still asserted. With true it makes the same demands on the queued path. In both cases it also requires the queue to be empty when read through a fresh context.

Empty has to mean all three tables, namely Transitions, TransitionRows and TransitionChanges. Checking only the rows would miss a transition header without rows or field changes without a parent. Since two tests need this check, I put it in a small helper, AssertNothingQueued, next to the Item factory. It takes a context, not a database, so each test decides which context it reads through, and both pass one created after the submit. That way the check looks at stored data and not at anything the submitting context may still hold.

The accepted submit needs two tests of its own. The first inserts "A1" with false, reads it back by its code and asserts that nothing is queued. Reading the code back matters, because an empty queue would also be the result of a submit that did nothing at all. The second starts the same way, then attaches the stored item in a new context, sets its description to "changed" and submits with true. There I expect exactly one transition and one row, an Update whose ModifiedRowId is the item's RowId.

That second case guards against a different fault. An implementation could remember the unqueued insert and add it to the next transition, or record an empty transition for the first submit. In the first event Single on TransitionRows would throw because it finds two rows, and in the second Assert.Single on Transitions would fail. A plain check of the queue straight after the first submit need not catch either, if the stray entry is only written later.

To take the values through once: for the refused submit with "A1" and the incomplete "B2", today's lines look at the exception type and at zero work items, so a stray queued insert for "A1" passes unseen. Under the new lines the same stray insert fails the withTransition: true case at the first non-empty table. For the accepted insert of "A1" with false, the expected state is one work item and three empty queue tables.

I leave out performed operations submitted with false. It is not obvious whether they should be dropped or refused when nothing is queued, and a test should not settle that by accident. Should one of the new cases fail, that points to a fault in the data layer, to be dealt with there and not by softening the assertion. Only test code is touched, so nothing changes for users of the contexts.

@@ -14,6 +14,13 @@
         private static WorkItemRow Item(string code, string description = "Item") =>
             new WorkItemRow { Code = code, Description = description, Priority = 3 };
 
+        private static void AssertNothingQueued(WorkContext ctx)
+        {
+            Assert.Empty(ctx.Transitions.ToArray());
+            Assert.Empty(ctx.TransitionRows.ToArray());
+            Assert.Empty(ctx.TransitionChanges.ToArray());
+        }
+
         [Fact]
         public void ASearchKeepsTheRowsWithEveryTermInOneOfItsProperties()
         {
@@ -25,6 +32,40 @@
             var found = new WorkContext(db).WorkItems.WhereSearch("seal A1", x => x.Description, x => x.Code).Select(x => x.Code).ToArray();
 
             Assert.Equal(new[] { "A1" }, found);
+        }
+
+        [Fact]
+        public void SubmitWithoutTransitionStoresTheRowAndQueuesNothing()
+        {
+            var db = DatabaseTestHost.CreateDatabase<WorkContext>();
+            var ctx = new WorkContext(db);
+            ctx.WorkItems.InsertOnSubmit(Item("A1"));
+            ctx.SubmitChanges(false);
+
+            ctx = new WorkContext(db);
+            Assert.Equal("A1", ctx.WorkItems.Single().Code);
+            AssertNothingQueued(ctx);
+        }
+
+        [Fact]
+        public void ASubmitWithoutTransitionStaysOutOfTheNextTransition()
+        {
+            var db = DatabaseTestHost.CreateDatabase<WorkContext>();
+            var ctx = new WorkContext(db);
+            ctx.WorkItems.InsertOnSubmit(Item("A1"));
+            ctx.SubmitChanges(false);
+
+            ctx = new WorkContext(db);
+            var item = ctx.WorkItems.Single();
+            ctx.WorkItems.Attach(item);
+            item.Description = "changed";
+            ctx.SubmitChanges(true);
+
+            ctx = new WorkContext(db);
+            Assert.Single(ctx.Transitions.ToArray());
+            var row = ctx.TransitionRows.ToArray().Single();
+            Assert.Equal(OperationType.Update, row.Operation);
+            Assert.Equal(item.RowId, row.ModifiedRowId);
         }
 
         [Fact]
@@ -60,17 +101,22 @@
             Assert.Equal("code", fields[rows[2].RowId].Single().FieldName);
         }
 
-        [Fact]
-        public void AConstraintViolationFailsTheWholeSubmitWithTheDatabaseException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AConstraintViolationFailsTheWholeSubmitWithTheDatabaseException(bool withTransition)
         {
             var db = DatabaseTestHost.CreateDatabase<WorkContext>();
             var ctx = new WorkContext(db);
             ctx.WorkItems.InsertOnSubmit(Item("A1"));
             ctx.WorkItems.InsertOnSubmit(new WorkItemRow { Code = "B2" });
 
-            var ex = Assert.ThrowsAny<DbException>(() => ctx.SubmitChanges(false));
+            var ex = Assert.ThrowsAny<DbException>(() => ctx.SubmitChanges(withTransition));
             Assert.Equal(DbExceptionType.Mandatory, ex.ExceptionType);
-            Assert.Empty(new WorkContext(db).WorkItems);
+
+            var after = new WorkContext(db);
+            Assert.Empty(after.WorkItems);
+            AssertNothingQueued(after);
         }
     }
 }
